The fragment that opens a Back dialog, or restarts one with a new pair, never shows its vignettes, so anything authored on that first line is lost. Show them once the listener has appeared, and let no vignettes from the previous pair carry over into a restart.

When a pair is set up, the fade-in callback starts a transition for the speaker and one for the listener. The speaker's ends with a callback that includes onComplete, but the listener's call stops at `emotion, null` and does nothing when it finishes. No step in that part of the setup hands `subDialog` to the vignettes, so an opening fragment's vignettes are dropped without a trace.

Vignettes sit on the listener's controller, so I want them tied to the listener's own transition. Adding the call next to the speaker's completion would be shorter, but the two transitions are started separately and the speaker's may finish first, which could put vignettes over a listener still moving in. A completion callback on the listener's call avoids that. The speaker's callback and the moment `onComplete` fires stay as they are.

The restart branch needs attention too. When both names are unknown, it clears the two collections under black and sets up the new pair on the same left and right controllers. Clearing a map does nothing to what a controller is displaying, so old vignettes could probably survive and mix with the ones the new opening now shows. I reset both controllers there, since either may have held the previous listener, and I do it while the screen is black so nobody sees them vanish. I leave a first start alone, because there is no previous pair to clean up after. The comment saying the listener has no completion callback becomes false and has to change.

Take an opening fragment with speaker "Guard", listener "Clerk" and one vignette. Today Clerk transitions in and no vignette follows; afterwards, `DisplayVignettes(subDialog)` runs on Clerk's controller when that transition completes. If the next fragment switches to "Cook" and "Maid", both controllers are reset before the maps are cleared, then Maid's controller gets the new fragment's vignettes. A test should pin down that order, and that `onComplete` still fires once from the speaker's side. A fragment without vignettes should probably display nothing, which is worth checking in `DisplayVignettes`.

@@ -73,6 +73,11 @@
 				MonoSingletonPrefab<FadeController>.Instance.FadeToBlack(MonoSingletonPrefab<DialogSettings>.Instance.fadeTime, () =>
 				     {
    
+				         // The new pair reuses both controllers, and either one may still show vignettes
+				         // of the previous listener. Reset them before the new opening shows its own.
+				         MonoSingletonPrefab<DialogStateMachine>.Instance.leftCharacterController.HideAndResetVignettes();
+				         MonoSingletonPrefab<DialogStateMachine>.Instance.rightCharacterController.HideAndResetVignettes();
+
 				         MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter.Clear();
 				         MonoSingletonPrefab<DialogStateMachine>.Instance.currentCharacters.Clear();
 				         BackDialogPhaseStart(subDialog, speakerName, listenerName, emotion);
@@ -113,7 +118,8 @@
 			MonoSingletonPrefab<DialogStateMachine>.Instance.background.material.mainTexture = MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName].backgroundTexture;
 
 			// After the fade both characters transition; text and onComplete wait for the
-			// speaker's transition, while the listener's has no completion callback.
+			// speaker's transition, while the opening vignettes wait for the listener's, since
+			// they are shown on the listener's controller.
 			MonoSingletonPrefab<FadeController>.Instance.FadeFromBlack(MonoSingletonPrefab<DialogSettings>.Instance.fadeTime, () =>
 			{
 				MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[speakerName].SetCharacterWithTransition(speakerName, DialogHelper.GetSpeakerSymmetric(subDialog), CHARACTER_VARIATIONS._Back, null, () =>
@@ -124,7 +130,11 @@
 
 				});
 
-				MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[listenerName].SetCharacterWithTransition(listenerName, DialogHelper.GetListenerSymmetric(subDialog), emotion, null);
+				MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[listenerName].SetCharacterWithTransition(listenerName, DialogHelper.GetListenerSymmetric(subDialog), emotion, null,
+					() =>
+					{
+						MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[listenerName].DisplayVignettes(subDialog);
+					});
 			});
 		}
 
